When the requested organizational unit has no row, callers still receive an object full of blank fields, just like a registered unit whose data is blank. Let callers tell the two apart, so reports need not print an empty name and address unnoticed. Fetching must otherwise behave as today.

When no row matches, the fetch deliberately does not fail: the object comes back with `Guid.Empty` and empty strings, and the comment there leaves detection to the callers. They have little to detect it with, though. The value that separates the cases is `_id`, which is private, and the strings are ambiguous because a NULL column also arrives as an empty string. Several reports copy `NomeRazaoSocial` straight into their own field, so a wrongly configured unit probably shows up only as a blank heading.

I want a public boolean, `Encontrada`, computed from `_id`. The field's own comment already says it is read from the row and not from the criteria, so it stays `Guid.Empty` exactly when nothing was read. Throwing from the fetch would be louder, but it would break callers that get a blank object today. A separate flag set while reading would also work, but it would be a second piece of state in an object that travels through the data portal, recording what `_id` already records. Making the identifier itself public would leave every caller to know the `Guid.Empty` convention.

Take an id with no row: today `NomeRazaoSocial` is an empty string, and that is all a caller can see. Take a registered unit whose name is NULL: `NomeRazaoSocial` is again an empty string. With the property, the first gives `Encontrada` false and the second gives true, while the strings stay as they are. The one limit is a row stored under the all-zero Guid, which would read as not found; that value already means "no row" here, so I accept it and state it in the property's documentation.

The comment beside the read has to point to the new property, since callers no longer have to work it out alone. A test should pin down three cases: an unknown id gives false without an exception, a complete row gives true, and a row with only NULL text columns still gives true. Existing callers need no change, and whether each report should warn the user can be decided separately.

@@ -24,6 +24,19 @@
         /// GetIdValue returns Guid.Empty.
         /// </summary>
         private Guid _id = Guid.Empty;
+
+        /// <summary>
+        /// True when the requested unit has a row in the table. False means that no row matched
+        /// and that every other property holds only its empty default.
+        /// </summary>
+        /// <remarks>
+        /// Guid.Empty stands for "no row", so a unit stored under that Id would be reported as
+        /// not found.
+        /// </remarks>
+        public bool Encontrada
+        {
+            get { return _id != Guid.Empty; }
+        }
 
         private string _nomeRazaoSocial = string.Empty;
         public string NomeRazaoSocial
@@ -115,8 +128,8 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         // No matching row is not an error: the object is still returned, with
-                        // Guid.Empty and empty strings, so callers must detect that case
-                        // themselves.
+                        // Guid.Empty and empty strings. Encontrada is false in that case, and
+                        // callers that care about it must check that property.
                         if (dr.Read())
                         {
                             // NULL columns come back as empty strings through SafeDataReader, the
